The binaural noise reduction row can report on/off state from a hearing aid that is no longer in the fitting. If a side's aid is replaced while its preset index stays the same, or if either instrument stops supporting the feature, the row goes on reading and listening to the old adjustments. The state should always belong to the aids and presets in use now, and should read as off when the pair lacks the feature or a current preset offers no adjustment for it. Deactivating the row with nothing loaded should be harmless. Fitters rely on this indicator.

The row keeps two parallel pairs indexed by side: `_bnrEnabledAdjustments` holds the loaded adjustment, and `_lastPresetRead` holds the preset index it came from. `IsSelectedForCurrentPreset` reads the position from the first pair and treats a missing adjustment as off. Everything therefore depends on that pair being replaced at the right moments, and the present refresh does not manage that in every case.

The first gap is the reload test. `RefreshBNREnabledAdjustments` returns early whenever `_lastPresetRead[side] == presetIndex`. A preset index is only meaningful within one hearing aid, yet the aid the adjustment came from is not remembered anywhere. If the instrument now carries a different `VirtualHearingAid` and the index is unchanged, the comparison succeeds and the adjustment of the departed aid stays in place, with its handler still attached.

Take the left side loaded from aid A at preset 2 with position true, and suppose the instrument then holds aid B at preset 2, where the position is false. Under the present lines the refresh compares 2 with 2 and returns, so the left side still reads true. If the right side is also on, the row claims noise reduction is on for both. With the aid remembered next to the index, the comparison fails, B's adjustment is loaded, and the left side reads false.

The second gap is loss of support. When either instrument fails `InstrumentSupportsBNR`, the method returns before it touches anything. That is fine if nothing was ever loaded, but after a supported pair has been shown it leaves both old adjustments where they are. `RefreshAdjustments` then raises `IsSelected`, and the view dutifully reads the stale positions again. For a pair that was on and has since lost support on the right, the per-side reads still give true and true, where they ought to give false and false.

The third gap is in teardown. `DisposeAdjustments` passes every element of the pair to `DetachFromAdjustmentEvents`, which subtracts a handler without asking whether there is an adjustment. Both slots start out null and stay null for an unsupported pair. Unless enumerating a `Pair` skips empty slots, which I doubt, deactivating the row in that state throws a `NullReferenceException`. I want releasing an empty side to be an ordinary, quiet operation, particularly because I am about to call the same teardown when support is lost.

A related weakness sits at the end of the load. `InstrumentSupportsBNR` asks about preset 0 only, while the load asks for the current preset. If the current preset has no such adjustment, the present code stores null, records the index, and then fails in `AttachToAdjustmentEvents`. I cannot say how often a preset differs from preset 0 in this respect, but the sensible answer is the one the readers already give for a missing adjustment: that side is off.

All of these come from one awkwardness: the adjustment, where it came from, and the subscription to it are three facts that must change together, but they are spread over two pairs and four methods. I could add a third pair for the hearing aid and a few more conditions, but every path would then have to keep three pairs in step. I prefer a small private nested class, `TrackedAdjustment`, which owns all of it for one side and offers just `Follow`, `Release` and read access to the adjustment.

`Follow` first asks whether it already follows the same aid, by reference, at the same preset index. If so it returns, so a refresh with nothing new still avoids loading and subscribing again. Otherwise it releases what it had, loads the adjustment for the current preset, and keeps it only if there is one. Releasing first means the old aid can no longer raise anything, whatever the load then returns. Comparing by reference is deliberate: two aids with equal settings are still two objects with separate events.

Another route is to drop the remembered index altogether, fetch the adjustment on each refresh and compare the instances. That looks simpler, but it only saves work if the helper hands back a stable instance for the same aid and preset, and I would have to check that it does. Comparing the aid and index relies on nothing new. If the instrument happened to hand out a fresh aid object on each read, the only cost would be a needless reload, and the state would still be right.

The sentinel of -1 also goes away. It exists so that preset 0 loads on the first refresh. In the new class, an empty side never counts as following anything, because `IsFollowing` requires an adjustment before it looks at the index. An index field that defaults to 0 is therefore no trap: a fresh side at preset 0 loads just as one at preset 3 does. It also means that a preset without an adjustment is looked up again on the next refresh, so an adjustment that turns up later is found.

The support decision moves up into `RefreshAdjustments`, since it concerns the pair and not a single side. Today each call for one side asks about both instruments, so the same question is put twice per refresh. Asked once, the answer either leads to both sides following their instruments or to both being released. `IsSelected` is raised afterwards in both branches, and `SetInfoPopupStatus` still runs after that, so the view is told about the drop to off through the notification it already gets.

One detail of construction matters. I create the two trackers in the field initializer, as the current pairs are, and not in the constructor body. The base constructor probably can reach the overridden refresh methods, and field initializers run before it, whereas the body runs after. That is also why the callback is handed to `Follow` and not to the tracker's constructor: an initializer cannot refer to the instance. The callback is a plain `Action`, and the tracker's own handler keeps the signature that `PositionChanged` already accepts.

For callers little changes in shape. The details view model holds this class by type and casts to it, and no public or protected member is renamed or altered here. What a caller can notice is that the on state no longer survives a swapped aid or a lost feature, that a preset lacking the adjustment reads as off instead of failing, and that deactivation is safe with nothing loaded. The descriptive comment at the top of the source speaks of reloading on index changes and resetting a cache, so it has to be brought into line.

Tests should pin the swap first: same preset index, new aid with the opposite position, and the row follows the new aid, while a position change on the old one raises nothing. Next, a supported pair that is on loses support on one side, and the row reads off with both handlers gone. Then deactivation before any load, and twice in a row, completes without an exception. Finally, two refreshes with the same aid and preset should leave a single subscription, so one position change raises `IsSelected` once, and activating again after deactivation should load preset 0 correctly.

@@ -2,9 +2,10 @@
  * Presents the binaural noise reduction row of the acoustic analyzer. The class view model keeps,
  * for each side, the noise reduction adjustment of that side's current preset, and reports whether
  * every supported side has it switched on. A per-side cell view model shows grey text when the
- * feature cannot be turned on. While active, RefreshAdjustments reloads the per-side adjustments
- * whenever the current preset index changes, and it subscribes to their position changes so that
- * IsSelected is raised again. SetInactive unsubscribes and resets that cache. The option and
+ * feature cannot be turned on. While active, RefreshAdjustments reloads a side's adjustment
+ * whenever that side's hearing aid or current preset index changes, and it releases both sides
+ * when either instrument lacks the feature. Position changes of the followed adjustments raise
+ * IsSelected again. SetInactive unsubscribes and releases both sides. The option and
  * up/down factories route position changes through a frequency lowering conflict check, which may
  * prompt the user and cancel the change.
  */
@@ -33,20 +34,12 @@
         private const ProFitStringKeys DifferentTieredBNRString = ProFitStringKeys.BNR_DifferentTiered_Popup_Message;
 
         /// <summary>
-        /// Holds the noise reduction adjustment of each side's current preset, indexed by side.
-        /// Both stay null until RefreshBNREnabledAdjustments loads them, and they remain null when
-        /// either instrument lacks the feature, so IsSelected then reads false.
-        /// </summary>
-        private readonly Pair<IAdjustment<bool>> _bnrEnabledAdjustments =
-            new Pair<IAdjustment<bool>>(null, null);
-
-        /// <summary>
-        /// Holds the preset index each side's adjustment was last loaded from. The value -1 means
-        /// nothing is loaded, so the first refresh after construction or disposal loads the
-        /// adjustment even for preset 0.
-        /// </summary>
-        private readonly Pair<int> _lastPresetRead =
-            new Pair<int>(-1, -1);
+        /// Follows the noise reduction adjustment of each side's current preset, indexed by side.
+        /// Both sides are empty until RefreshAdjustments loads them, and they are emptied again
+        /// when either instrument lacks the feature, so IsSelected then reads false.
+        /// </summary>
+        private readonly Pair<TrackedAdjustment> _trackedAdjustments =
+            new Pair<TrackedAdjustment>(new TrackedAdjustment(), new TrackedAdjustment());
 
         public BinauralNoiseReductionClassViewModel(bool allowCustomPrograms, IPromptForSettingConflict promptForSettingConflict,
             IWinningTranslatedSynonymProvider wtsp, IFittingViewModelContext context) :
@@ -194,13 +187,22 @@
         {
             base.SetInactive();
             // Detaching on deactivation stops the stored adjustments from raising IsSelected while
-            // the view is inactive, and it resets the preset cache.
+            // the view is inactive, and it makes the next refresh load both sides afresh.
             DisposeAdjustments();
         }
         private void RefreshAdjustments()
         {
-            RefreshBNREnabledAdjustments(Side.Left);
-            RefreshBNREnabledAdjustments(Side.Right);
+            // Both instruments must support the feature. If either lacks it, both sides are
+            // released, so that no state of an earlier pair of aids is reported.
+            if (InstrumentSupportsBNR(LeftFI) && InstrumentSupportsBNR(RightFI))
+            {
+                RefreshBNREnabledAdjustments(Side.Left);
+                RefreshBNREnabledAdjustments(Side.Right);
+            }
+            else
+            {
+                DisposeAdjustments();
+            }
             OnPropertyChanged("IsSelected");
 
             SetInfoPopupStatus();
@@ -230,38 +232,7 @@
 
         private void RefreshBNREnabledAdjustments(Side side)
         {
-            // Both instruments must support the feature. If either lacks it, nothing is loaded,
-            // and any earlier adjustments and cached indices stay as they were.
-            var bothSidesSupportBNR = InstrumentSupportsBNR(LeftFI) && InstrumentSupportsBNR(RightFI);
-
-            IFittingInstrument fi = Instruments[side];
-            if (!bothSidesSupportBNR)
-            {
-                return;
-            }
-
-            var existingAdjustment = _bnrEnabledAdjustments[side];
-
-            var presetIndex = fi.CurrentPresetIndex;
-            // if its the same preset here, no need to refresh again
-            if (_lastPresetRead[side] == presetIndex)
-            {
-                return;
-            }
-
-            // The handler is removed first, so a replaced adjustment no longer raises IsSelected.
-            if (existingAdjustment != null)
-            {
-                DetachFromAdjustmentEvents(existingAdjustment);
-            }
-
-            IAdjustment<bool> newAdjustment = AcousticAnalyzerAdjustmentHelpers.GetAdjustmentFromType<bool>(AdjustmentClassType.BinauralNoiseReduction, fi.VirtualHearingAid, fi.CurrentPresetIndex);
-            _bnrEnabledAdjustments.SetValue(side, newAdjustment);
-            // The index is cached only after the new adjustment is stored.
-            _lastPresetRead.SetValue(side, presetIndex);
-
-            AttachToAdjustmentEvents(newAdjustment);
-
+            _trackedAdjustments[side].Follow(Instruments[side], RaiseIsSelected);
         }
 
 
@@ -283,43 +254,29 @@
 
         
         
-        private void AttachToAdjustmentEvents(IAdjustment<bool> adjustment)
-        {
-            // if one gets overwritten from a preset - we need to attach to the new one
-            adjustment.PositionChanged += Adjustment_PositionChanged;
-        }
-
-        private void DetachFromAdjustmentEvents(IAdjustment<bool> adjustment)
-        {
-            adjustment.PositionChanged -= Adjustment_PositionChanged;
-        }
-
-        private void Adjustment_PositionChanged(object sender, PositionChangedEventArgs<bool> e)
+        private void RaiseIsSelected()
         {
             OnPropertyChanged("IsSelected");
         }
 
         private void DisposeAdjustments()
         {
-            foreach (var adjustment in _bnrEnabledAdjustments)
-            {
-                DetachFromAdjustmentEvents(adjustment);
-            }
-            // Clearing both adjustments and resetting the indices to -1 forces a full reload on
-            // the next refresh.
-            _bnrEnabledAdjustments.SetValues(null, null);
-            _lastPresetRead.SetValues(-1, -1);
+            // A released side follows nothing, which forces a full reload on the next refresh.
+            foreach (var trackedAdjustment in _trackedAdjustments)
+            {
+                trackedAdjustment.Release();
+            }
         }
 
         private bool IsEnabledForCurrentPreset(FittingSide side)
         {
             // A missing adjustment reads as not enabled.
-            return _bnrEnabledAdjustments[side]?.Enabled ?? false;
+            return _trackedAdjustments[side].Adjustment?.Enabled ?? false;
         }
 
         private bool IsSelectedForCurrentPreset(FittingSide side)
         {
-            return _bnrEnabledAdjustments[side]?.Position ?? false;
+            return _trackedAdjustments[side].Adjustment?.Position ?? false;
         }
 
 
@@ -333,6 +290,73 @@
             // meco will have this, no need to use EA for this one
             // check to make sure its available for the tier
             return AcousticAnalyzerAdjustmentHelpers.GetAdjustmentFromType<bool>(AdjustmentClassType.BinauralNoiseReduction, fi.VirtualHearingAid, 0) != null;
+        }
+
+        /// <summary>
+        /// Follows the noise reduction adjustment of one side. The adjustment, the hearing aid and
+        /// preset it was loaded from, and the subscription to it always change together.
+        /// </summary>
+        private sealed class TrackedAdjustment
+        {
+            private IVirtualHearingAid _hearingAid;
+            private int _presetIndex;
+            private Action _onPositionChanged;
+
+            /// <summary>
+            /// Is null while nothing is followed.
+            /// </summary>
+            public IAdjustment<bool> Adjustment { get; private set; }
+
+            public void Follow(IFittingInstrument fi, Action onPositionChanged)
+            {
+                // if its the same aid and preset here, no need to load again
+                if (IsFollowing(fi))
+                {
+                    return;
+                }
+
+                // Released first, so a replaced adjustment no longer reports its changes.
+                Release();
+
+                IAdjustment<bool> adjustment = AcousticAnalyzerAdjustmentHelpers.GetAdjustmentFromType<bool>(AdjustmentClassType.BinauralNoiseReduction, fi.VirtualHearingAid, fi.CurrentPresetIndex);
+                // The current preset may lack the adjustment; the side then stays empty.
+                if (adjustment == null)
+                {
+                    return;
+                }
+
+                _hearingAid = fi.VirtualHearingAid;
+                _presetIndex = fi.CurrentPresetIndex;
+                _onPositionChanged = onPositionChanged;
+                Adjustment = adjustment;
+                Adjustment.PositionChanged += Adjustment_PositionChanged;
+            }
+
+            public void Release()
+            {
+                if (Adjustment == null)
+                {
+                    return;
+                }
+
+                Adjustment.PositionChanged -= Adjustment_PositionChanged;
+                Adjustment = null;
+                _hearingAid = null;
+                _onPositionChanged = null;
+            }
+
+            private bool IsFollowing(IFittingInstrument fi)
+            {
+                // The same preset index on another hearing aid is a different adjustment.
+                return Adjustment != null &&
+                       ReferenceEquals(_hearingAid, fi.VirtualHearingAid) &&
+                       _presetIndex == fi.CurrentPresetIndex;
+            }
+
+            private void Adjustment_PositionChanged(object sender, PositionChangedEventArgs<bool> e)
+            {
+                _onPositionChanged?.Invoke();
+            }
         }
     }
 
